Every test of the image control starts on an unscrolled picture at zoom 1, where a point on the control and the picture point under it have the same coordinates. A rectangle drawn there comes out right even if the control forgets to convert mouse positions, so such a fault would pass. Let a test start on a picture that is already scrolled, and run the rectangle command both ways. Also cover clicking a region on a scrolled and on a zoomed picture, and drawing a rectangle on a zoomed one. Existing checks must stay.

The shared setup, With, puts the control on a 400 x 300 form with the picture's upper left corner in the window's upper left corner. It takes the marker's position and nothing about the view, so a test body always begins with scroll zero. In that state the control point (60, 40) shows the picture point (60, 40), and no test can tell the two apart unless it first moves the picture itself.

The rectangle test shows why that matters. It clicks two opposite corners and expects the geometry to read "60,40 120,90", which are exactly the clicked control coordinates put in order. If the control stored raw mouse positions in the region and skipped the conversion to picture coordinates, this assertion would still hold. The test pins the ordering of the corners, the event and the fallback to Select, but it says nothing about the conversion.

A region should belong to the picture, not to the window: when the picture scrolls, the region goes with it. That is my reading of the geometry's meaning, and it is probably what the control does, since a region tied to the window would be useless on a picture larger than the form. The new cases state that reading outright, so if the control disagrees we find out at once.

The first thing I need is a way to begin scrolled. I give With two optional arguments, scrollX and scrollY, both zero by default. A call that passes only a test body, or a body and a marker position, compiles as before and gets the same unscrolled form, because the scrolling step runs only when at least one of the values is not zero.

The scrolling itself goes through the Pan command and a mouse drag. I could set the scroll bars' values instead, as the driven control already looks them up to work out its image area, but that would depend on how the control reacts to a value set from code. A drag is what a user does, and it fits a harness that sends everything through the window procedure. The drag ends at (20, 20) and starts at (20 + dx, 20 + dy), so a scroll of (80, 50) is a drag from (100, 70) to (20, 20), well inside the control.

After the drag the Pan command would probably stay active, and a click meant for a region would then only be the start of another pan. So ScrollBy starts the Select command afterwards and asserts that it is the active one. Starting Select explicitly is the one call here whose behaviour I take on trust, and the assertion turns a wrong guess into a clear failure at the right spot.

A scroll request can also be too large. The control presumably stops at the picture's edge, and then every coordinate the test computes would be off by some amount for no visible reason. With therefore checks the marker right after scrolling: for the default marker at (300, 200) and a scroll of (80, 50) it must be a 10 x 10 square at (220, 150). This means a scrolled test has to keep its marker in view, which is a fair condition for a harness that reads everything from the painting. The check sits inside the existing try, so the form is closed even when it fails.

With that in place the rectangle test becomes a theory with two rows. The row (0, 0) keeps today's expectation "60,40 120,90" unchanged. The row (80, 50) clicks the same control points, (120, 40) and (60, 90), which now lie over the picture points (200, 90) and (140, 140). Ordered, that is "140,90 200,140". A control that ignored the scroll would still give "60,40 120,90" and fail the second row, while the present single case would have let it through.

I write the expected text into each row instead of computing it from the scroll inside the test. Computed expectations tend to repeat the arithmetic under test, and a sign slip in both would cancel out. The remaining assertions, for the geometry type, the lookup by id and the active command, run for both rows. The visible effect is that a test runner now lists this test as two cases carrying their arguments.

Clicking a region uses the conversion in the other direction, from a mouse position to a hit test, so it deserves its own case. I place a rectangle with corners (200, 100) and (260, 140) on a picture scrolled by (80, 50). A click at the control point (230, 120) would hit it if scroll were ignored, but the picture point there is (310, 170), outside, so nothing may be raised. A click at (150, 70) lies over (230, 120), the region's middle, and must raise exactly one event with the id that Add returned. Either half alone could pass for the wrong reason; together they fix the place.

Zoom is the other half of the conversion. I don't want to assume where the picture lands after a zoom, so a small helper clicks the marker with the ZoomPlus command, checks that the factor is 2.0, goes back to Select and returns the marker's centre as painted. The tests then measure from that centre. The marker's picture centre is (305, 205), and each picture pixel covers two control pixels.

For clicks on the zoomed picture the region has corners (280, 180) and (330, 230), so it reaches 25 picture pixels from the marker's centre on every side. A click 60 control pixels to the right is 30 picture pixels away and misses; one 40 control pixels to the right is 20 away and hits. Both stay five picture pixels clear of the border, so a rounding difference of a pixel cannot decide the outcome. The marker is measured before the region is added, because the region's own drawing could cover it or change its colour.

Drawing on the zoomed picture needs a little tolerance. Clicks 40 control pixels up and left, then down and right of the centre should give corners near (285, 185) and (325, 225), a rectangle 40 picture pixels wide. If the zoom were ignored the corners would be 80 apart, far beyond any rounding. The centre is read from painted pixels, and I cut coordinates to whole numbers for the comparison, so I allow two picture pixels through AssertNear instead of demanding an exact text.

I leave scroll combined with a chosen zoom out of With's arguments. The zoomed tests already centre on the marker, which generally leaves the picture scrolled too, so the combination is exercised without a third argument that would need its own rules for where the picture ends up. The comment at the head of the file and the one above With both gain the scrolled start, since the old wording would otherwise describe only the default.

@@ -4,7 +4,9 @@
  * Results are read from the control's own painting: Marker finds the red square in a snapshot, so
  * zoom and scroll show up as the marker's place and size. The tests cover zooming, panning, region
  * commands, region clicks and hyperlinks, the property page and license, and limits such as zoom
- * range, picture edges, cancelled commands and regions without area.
+ * range, picture edges, cancelled commands and regions without area. A test can start on a
+ * picture that is already scrolled, where a point on the control and the picture point under it
+ * have different coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
 			{
 				Send(WM_KEYDOWN, (int)key, 0, 0);
 				Send(WM_KEYUP, (int)key, 0, 0);
+			}
+
+			// scrolls an unscrolled picture by dragging it, so that the control's upper left corner
+			// shows the picture point (dx, dy); leaves the control in Select mode
+			public void ScrollBy(int dx, int dy)
+			{
+				StartCommand(ixnebexImgCommand.Pan);
+				// The drag ends 20 pixels inside the control, clear of its edges.
+				Drag(20 + dx, 20 + dy, 20, 20);
+				StartCommand(ixnebexImgCommand.Select);
+				Assert.Equal(ixnebexImgCommand.Select, ActiveCommand);
 			}
 
 			// what the control shows (its own painting, without the scroll bars)
@@ -152,8 +165,10 @@
 			}
 		}
 
-		// a 400 x 300 form with the control: no border, the picture's upper left corner in the upper left corner
-		static void With(Action<DrivenImage> test, int markerX = 300, int markerY = 200)
+		// a 400 x 300 form with the control: no border, the picture's upper left corner in the upper left corner,
+		// or the picture point (scrollX, scrollY) there when a scroll is given (the marker must stay in view)
+		static void With(Action<DrivenImage> test, int markerX = 300, int markerY = 200,
+			int scrollX = 0, int scrollY = 0)
 		{
 			using (Form form = new Form())
 			using (Bitmap pic = Picture(markerX, markerY))
@@ -170,6 +185,13 @@
 				Application.DoEvents();
 				try
 				{
+					if (scrollX != 0 || scrollY != 0)
+					{
+						img.ScrollBy(scrollX, scrollY);
+						// A scroll cut short at the picture's edge would put the test's points in
+						// the wrong place, so it fails here.
+						Assert.Equal(new Rectangle(markerX - scrollX, markerY - scrollY, 10, 10), Marker(img));
+					}
 					test(img);
 				}
 				finally
@@ -190,6 +212,18 @@
 		{
 			Assert.True(Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance,
 				"expected about " + expected + ", got " + actual);
+		}
+
+		// doubles the zoom by clicking the marker, and gives the marker's centre on the control after that;
+		// leaves the control in Select mode
+		static Point ZoomOnMarker(DrivenImage img)
+		{
+			Point before = Center(Marker(img));
+			img.StartCommand(ixnebexImgCommand.ZoomPlus);
+			img.Click(before.X, before.Y);
+			img.StartCommand(ixnebexImgCommand.Select);
+			Assert.Equal(2.0, img.ZoomFactor);
+			return Center(Marker(img));
 		}
 
 		static string Points(GeometryBase geom)
@@ -250,8 +284,10 @@
 			}
 		}
 
-		[Fact]
-		public void RectangleCommandRaisesNewRegionAndFallsBackToTheDefaultCommand()
+		[Theory]
+		[InlineData(0, 0, "60,40 120,90")]
+		[InlineData(80, 50, "140,90 200,140")]
+		public void RectangleCommandRaisesNewRegionAndFallsBackToTheDefaultCommand(int scrollX, int scrollY, string expected)
 		{
 			With(img =>
 			{
@@ -265,12 +301,12 @@
 
 				Region region = Assert.Single(regions);
 				Assert.IsType<RectangleGeometry>(region.Geometry);
-				// Corners clicked upper-right then lower-left come back ordered as top-left 60,40
-				// and bottom-right 120,90.
-				Assert.Equal("60,40 120,90", Points(region.Geometry));
+				// Corners clicked upper-right then lower-left come back ordered as top-left and
+				// bottom-right: 60,40 and 120,90 on the control, plus the scroll on the picture.
+				Assert.Equal(expected, Points(region.Geometry));
 				Assert.Same(region, img.Regions.GetById(region.Id));
 				Assert.Equal(ixnebexImgCommand.Select, img.ActiveCommand);
-			});
+			}, scrollX: scrollX, scrollY: scrollY);
 		}
 
 		[Fact]
@@ -347,6 +383,71 @@
 				// Deletes the temporary folder and everything in it, even when the test fails.
 				Directory.Delete(dir, true);
 			}
+		}
+
+		[Fact]
+		public void ClickFindsARegionWhereTheScrolledPictureShowsIt()
+		{
+			With(img =>
+			{
+				int id = img.Regions.Add(new Region(new RectangleGeometry(200, 100, 260, 140)));
+				List<int> clicked = new List<int>();
+				img.RegionClicked += (s, e) => clicked.Add(e.Id);
+
+				// The region's own coordinates taken as a place on the control: the picture point
+				// there is (310, 170), outside the region.
+				img.Click(230, 120);
+				Assert.Empty(clicked);
+
+				// This place shows the picture point (230, 120), the middle of the region.
+				img.Click(150, 70);
+				Assert.Equal(new[] { id }, clicked);
+			}, scrollX: 80, scrollY: 50);
+		}
+
+		[Fact]
+		public void ClickFindsARegionWhereTheZoomedPictureShowsIt()
+		{
+			With(img =>
+			{
+				// Measured before the region is there, which may be painted over the marker.
+				Point center = ZoomOnMarker(img);
+				// The region reaches 25 picture pixels from the marker's centre (305, 205) to each
+				// side, which is 50 pixels on the control.
+				int id = img.Regions.Add(new Region(new RectangleGeometry(280, 180, 330, 230)));
+				List<int> clicked = new List<int>();
+				img.RegionClicked += (s, e) => clicked.Add(e.Id);
+
+				img.Click(center.X + 60, center.Y);
+				Assert.Empty(clicked);
+
+				// At zoom 1 this distance would be outside the region.
+				img.Click(center.X + 40, center.Y);
+				Assert.Equal(new[] { id }, clicked);
+			});
+		}
+
+		[Fact]
+		public void RectangleCommandOnAZoomedPictureGivesPictureCoordinates()
+		{
+			With(img =>
+			{
+				Point center = ZoomOnMarker(img);
+				List<Region> regions = new List<Region>();
+				img.NewRegion += (s, e) => regions.Add(e.Region);
+				img.StartCommand(ixnebexImgCommand.RegionRectangle);
+
+				img.Click(center.X - 40, center.Y - 40);
+				img.Click(center.X + 40, center.Y + 40);
+
+				Region region = Assert.Single(regions);
+				List<Point> corners = region.Geometry.ToPoints().Select(p => new Point((int)p.X, (int)p.Y)).ToList();
+				Assert.Equal(2, corners.Count);
+				// 40 pixels on the control are 20 on the picture; the tolerance covers rounding
+				// and the soft edges of the zoomed marker.
+				AssertNear(new Point(285, 185), corners[0], 2);
+				AssertNear(new Point(325, 225), corners[1], 2);
+			});
 		}
 
 		[Fact]
